Friend search takes the text in the input field exactly as it stands. A code pasted with a leading space or an invisible character, typed in spaced groups, or entered with full-width digits is looked up in that form, and the player's own code in such a form slips past the own-code notice. A field holding only spaces still starts a lookup.

Search should work on the bare code: ignore whitespace and invisible characters anywhere, and treat full-width letters, digits and symbols as their plain equivalents. The field should then show the code actually searched. Blank input should do nothing. Letter case and hyphens must stay as typed.

OnSearchButtonClicked reads userIdInput.value three times: to test for an empty field, to compare with the player's own UserCode, and to pass to FriendModel.Search. Each time it uses the raw text. All three therefore depend on the player having entered the code character for character, which is a lot to ask of a value that people copy out of chat messages or type on a phone keyboard.

Take a player whose own code is 12345678 and who pastes it with a leading space. The text is not string.Empty, and it does not equal "12345678", so the notice for one's own code is skipped, the button is disabled and the lookup goes out with the space included. The comment above that comparison promises that no request can target oneself, yet one stray space gets past it. Whether the lookup then finds anybody depends on how the receiving side treats spaces. Most likely it finds nobody, and the player is told that a perfectly good code does not exist.

The root of it is that there is no step between what was typed and what is meant. I want one such step at the top of the click handler, with its result used for all three purposes. Cleaning only the argument to FriendModel.Search would be a smaller change, but it would make the own-code case worse: the comparison would still miss while the lookup would now reach the player's own account. The blank check and the comparison have to see the same string that is searched.

Trim would deal with the pasted leading space but not with a code typed as "1234 5678", which is a natural way to copy out a long number, so I drop whitespace wherever it occurs. I also drop control characters and characters in the Unicode Format category, such as zero-width joiners and direction marks. These can ride along with copied text and are the nastiest case for the player, because the field looks correct and the search still fails.

Full-width input is the other common source of mismatches, since East Asian keyboards readily produce it. The full-width forms from U+FF01 to U+FF5E are laid out in the same order as the ASCII characters from '!' to '~', so subtracting 0xFEE0 maps each one to its plain form. A full-width digit one, U+FF11, becomes 0x31, which is "1". The built-in compatibility normalisation on string would cover this too, but it also folds ligatures, superscripts and much else, and I would rather have a rule that fits in one comparison. The ideographic space U+3000 lies outside that range, but it counts as whitespace and is already dropped.

With this in place the pasted own code becomes "12345678", matches UserCode, and the notice appears without any lookup. A field holding three spaces, which today passes the empty check and starts a lookup, reduces to an empty string and returns early with the button still enabled. A code that is already clean comes through unchanged, so an ordinary search sends exactly what it sends now.

There are things I deliberately leave alone. I do not change letter case, because two codes differing only in case may well be distinct. I do not strip hyphens, because one could be part of a code; a full-width hyphen does become a plain one under the same offset. Dropping inner whitespace assumes that issued codes never contain any, which is very probably so but is worth checking against how codes are generated.

I also want the field to show the cleaned code once a search goes ahead. If the answer is that nobody was found, the player can then compare the visible text with the code they were given. I assign it only when it differs from what was typed, so a clean entry does not trigger the input's change handling for nothing, and I leave a blank-only field as it is. The assignment comes before the own-code check, so the field is tidy in that case as well. No public member changes: FriendListView instantiates this component from a prefab, and that needs nothing new.

Tests should pin down the string that reaches the lookup and the text left in the field. Useful inputs are a clean code, one with leading and inner spaces, one with a zero-width space, one in full-width digits, and one with mixed case and a hyphen that must survive. Two more cases matter: the player's own code with a stray space must give the notice and leave the button enabled, and a field of spaces must start nothing. The ends of the full-width range, U+FF01 and U+FF5E, deserve a check too, since an off-by-one there would go unnoticed with digits alone.

@@ -4,8 +4,12 @@
  * friend-request callback. The owner supplies that callback and the current friend list through
  * write-only properties. The search button is disabled while a lookup runs and is re-enabled when
  * the result handler finishes any of its three branches.
+ * The typed text is first reduced to the bare code (no whitespace, no invisible characters, no
+ * full-width forms); that code is what gets checked, searched and shown in the input field.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UniRx;
 
@@ -13,6 +17,12 @@
 {
     [SerializeField] private UIInput userIdInput;
     [SerializeField] private UIButton searchButton;
+
+    // The full-width forms of '!' to '~' follow the same order as ASCII, so a single offset maps
+    // each of them to its plain character.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
 
     private System.Action<FriendUserModel, FriendCategory> onFriendRequestListener;
     private List<FriendModel> friendList = new List<FriendModel>();
@@ -39,14 +49,24 @@
 
     public void OnSearchButtonClicked()
     {
-        if (userIdInput.value == string.Empty)
+        var typedCode = userIdInput.value;
+        var userCode = cleanUpUserCode(typedCode);
+
+        // Also covers input that holds nothing but whitespace or invisible characters.
+        if (userCode == string.Empty)
         {
             return;
         }
 
+        // Show the player the code that is really being searched.
+        if (userCode != typedCode)
+        {
+            userIdInput.value = userCode;
+        }
+
         // Searching for the player's own code stops here with a notice, so no request can target
         // oneself.
-        if (userIdInput.value == IngameController.Instance.User.UserCode)
+        if (userCode == IngameController.Instance.User.UserCode)
         {
             ConfirmWindow.Generate(Localization.Format("FriendList.InputOwnId"), Localization.Format("FriendList.Ok"));
             return;
@@ -54,7 +74,7 @@
 
         searchButton.isEnabled = false;
         // AddTo(this) ties the pending search to this component's lifetime.
-        FriendModel.Search(userIdInput.value).Done(showSearchResultWindow).AddTo(this);
+        FriendModel.Search(userCode).Done(showSearchResultWindow).AddTo(this);
     }
 
     void showSearchResultWindow(FriendUserModel friendUser)
@@ -85,4 +105,39 @@
 
         searchButton.isEnabled = true;
     }
+
+    // Reduces typed or pasted text to the bare user code. Letter case and hyphens are kept, since
+    // they may be part of the code.
+    private static string cleanUpUserCode(string typedCode)
+    {
+        var builder = new StringBuilder(typedCode.Length);
+        foreach (var typedChar in typedCode)
+        {
+            if (!isStrayCharacter(typedChar))
+            {
+                builder.Append(toHalfWidth(typedChar));
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    // The Format category holds invisible characters such as zero-width joiners and direction
+    // marks, which can come along with copied text.
+    private static bool isStrayCharacter(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    private static char toHalfWidth(char c)
+    {
+        if (c < FullWidthFirst || c > FullWidthLast)
+        {
+            return c;
+        }
+
+        return (char)(c - FullWidthOffset);
+    }
 }
